The undo tests follow Undo closely but barely look at Redo. The list test redoes two commands in a row and checks only the end, the joined-command test and the cancelled-command test never redo at all, and no test makes a new command after an Undo. A fault that redoes the wrong step, or half of one, could go unnoticed while users lose work. Please extend these tests so that each redone step is checked for its values, a redone change can be undone again, and a command committed after an Undo is shown to take the undone one's place.

The weak spot is clearest at the end of the list test. After the two undos it asserts that the list holds "a" and "b" again, then calls Redo twice and asserts only that the list is empty. The second redone command is the one that clears the list, so it leaves an empty list whatever the first Redo did. If the first Redo did nothing, or restored "a", "b" and "x" in the wrong arrangement, that final check would still pass.

The same blind spot appears elsewhere in other shapes. The joined-command test checks that the history names only "Outer" and that Undo gives 1, then stops. The cancelled-command test commits "d", undoes back to "a" and stops. The layer test does redo, but ends there, so nothing shows that the redone step has returned to the history in a state from which it can be taken back. In an editor, people go back and forth over the same step, so this matters.

For the list I put the checks between the two Redo calls. After the first one the list must be "x", "b", the same content that the test already expects after the first Undo. Taking an example, suppose a faulty first Redo leaves the list as "a", "b". With the present lines, the second Redo empties it and the test passes. With the new lines, the comparison with "x", "b" fails at the exact step that went wrong. I also repeat the check that the plain layer still has one point, because a Redo that replays an insertion it should never have recorded would give it two.

For the joined command I extend the existing case rather than write another one, since it already has the right setup. After Undo, the history must be empty and CanUndo false, which confirms that the inner command has not left a step of its own behind. Then one Redo must give 3 and list "Outer" again. If only the outer part were replayed, a value other than 3 would be caught here, whereas the present lines have already finished by then.

The cancelled case needs only a Redo after its last Undo. The value goes from "a" back to "d", and the history must name only "Next". That ties the doc comment's promise about the next command being recorded as usual to both directions, and shows that no cancelled name slips into the history.

The case that has no home yet is a command after an Undo. I give it its own test, with an int starting at 1 and a list holding 1. "First" sets 2 and adds 2, and is undone; "Second" sets 3 and adds 3. The history must then hold only "Second". Undo gives 1 and a list of just 1, and Redo gives 3 and a list of 1, 3. If the undone command survived in the redo position, Redo would give 2 instead, or the list would contain a 2. Using a value and a list together also checks that both kinds of member follow the same step.

I considered asserting what Redo does when there is nothing left to redo, for instance by calling it once more after "Second". These lines do not establish whether that call is ignored or raises an error, so a test would be settling a question that should be decided on purpose. Comparing the values and the history names says what I need without it. For the same reason I only compare the history when it holds one name, so that no order of several names is assumed.

The layer test gets a second Undo with the same expectation as the first: "BOUNDARY", colour 1, one point, ptno 1. Every existing assertion stays as it is and the new ones follow or sit between them. What they expect is ordinary undo behaviour, so they should probably hold with the manager as it stands, but that still has to be confirmed by running them.

@@ -37,6 +37,8 @@
             Assert.Equal(("BOUNDARY", 1, 1, 1u), (layer.name, layer.colour, layer.points.Count, layer.points[0].ptno));
             UndoRedoManager.Redo();
             Assert.Equal(("KERB", 3, 2, 5u), (layer.name, layer.colour, layer.points.Count, layer.points[0].ptno));
+            UndoRedoManager.Undo();
+            Assert.Equal(("BOUNDARY", 1, 1, 1u), (layer.name, layer.colour, layer.points.Count, layer.points[0].ptno));
         }
 
         /// <summary>
@@ -61,6 +63,11 @@
             Assert.Equal(new[] { "Outer" }, UndoRedoManager.UndoCommands);
             UndoRedoManager.Undo();
             Assert.Equal(1, value.Value);
+            Assert.False(UndoRedoManager.CanUndo);
+            Assert.Empty(UndoRedoManager.UndoCommands);
+            UndoRedoManager.Redo();
+            Assert.Equal(3, value.Value);
+            Assert.Equal(new[] { "Outer" }, UndoRedoManager.UndoCommands);
         }
 
         /// <summary>
@@ -94,6 +101,41 @@
             }
             UndoRedoManager.Undo();
             Assert.Equal("a", value.Value);
+            UndoRedoManager.Redo();
+            Assert.Equal("d", value.Value);
+            Assert.Equal(new[] { "Next" }, UndoRedoManager.UndoCommands);
+        }
+
+        /// <summary>
+        /// A command committed after an Undo takes the place of the undone one: Redo then applies
+        /// the new command, never the one it replaced.
+        /// </summary>
+        [Fact]
+        public void CommandAfterUndoReplacesTheUndoneOne()
+        {
+            UndoRedo<int> value = new UndoRedo<int>(1);
+            UndoRedoList<int> list = new UndoRedoList<int> { 1 };
+            using (UndoRedoManager.Start("First"))
+            {
+                value.Value = 2;
+                list.Add(2);
+                UndoRedoManager.Commit();
+            }
+            UndoRedoManager.Undo();
+            using (UndoRedoManager.Start("Second"))
+            {
+                value.Value = 3;
+                list.Add(3);
+                UndoRedoManager.Commit();
+            }
+
+            Assert.Equal(new[] { "Second" }, UndoRedoManager.UndoCommands);
+            UndoRedoManager.Undo();
+            Assert.Equal(1, value.Value);
+            Assert.Equal(new[] { 1 }, list);
+            UndoRedoManager.Redo();
+            Assert.Equal(3, value.Value);
+            Assert.Equal(new[] { 1, 3 }, list);
         }
 
         /// <summary>
@@ -124,6 +166,8 @@
             Assert.Equal(new[] { "a", "b" }, list);
             Assert.Single(plain.points);
             UndoRedoManager.Redo();
+            Assert.Equal(new[] { "x", "b" }, list);
+            Assert.Single(plain.points);
             UndoRedoManager.Redo();
             Assert.Empty(list);
         }
